The converter offers only one normalised scale, which is built on the square root of linear gain. On that scale the quiet end is squeezed. Between the -60 dB and +6 dB caps, everything from -60 dB up to -20 dB falls into roughly the bottom fifth. That makes it a poor fit for a fader or meter that should move evenly per decibel.

A second normalised scale is wanted that is linear in decibels. It should use the same two range enums and the same caps. It needs conversions to and from both decibels and linear gain, and each conversion must run back to the value it started from. The existing power-scale methods must behave exactly as they do now.

Today every normalised value in this helper goes through the power scale. LinearToPowerFeatureRange takes the square root of the linear gain and then calls ToFeatureRange with caps from GetPowerFeatureRangeCaps. Those caps are PFRExtendedMin, PFRMin, PFRUnity and PFRMax, computed as DecibelsToPower of -100, -60, 0 and +6 dB. The inverse path calls ToTargetRange with the same caps and squares the result. The decibel entry points simply chain these steps. The dB value is never normalised directly: it is always turned into a linear gain first.

The cause of the squeeze is the square root. ToFeatureRange probably maps its input affinely so that min becomes 0 and max becomes 1. Assuming that, with the default caps (Min, Max) the range runs from about 0.0316 to about 1.4125.

A -20 dB gain has power 0.3162, which gives about 0.206. A -40 dB gain has power 0.1, which gives only about 0.05. Unity gain lands near 0.701. So the 40 dB between the floor and -20 dB take up a fifth of the travel, while the 26 dB above take up the rest. For a control that should feel even per decibel, no choice of caps fixes that, because the curve comes from the square root itself.

What is missing is a scale where the feature value is linear in decibels between the same caps. With Min and Max, -60 dB should give 0 and +6 dB should give 1. In between, -20 dB should give 40/66, about 0.606, and 0 dB should give 60/66, about 0.909. With Extended and Unity, -60 dB should give 0.4.

I want four public methods that mirror the power family. DecibelsToDecibelFeatureRange and DecibelFeatureRangeToDecibels work directly on decibels. LinearToDecibelFeatureRange and DecibelFeatureRangeToLinear chain through LinearToDecibels and DecibelsToLinear. They take the same parameters with the same defaults as the power methods, so callers switch scales by swapping the method name.

I am reusing PowerLowerRange and PowerUpperRange rather than declaring a second pair of enums. The names carry the word Power, but the choices they express are the same for both scales: a -60 dB floor or an extended -100 dB floor, and a +6 dB ceiling or a unity ceiling. A duplicate pair of enums would force callers to translate between two identical sets of choices. I add a short comment on the enums saying they now select caps for both ranges. Renaming them is out of the question, since other code may rely on the names.

For the caps, the literal decibel numbers currently live only as arguments inside the PFR field initialisers. I lift them into four constants, DFRExtendedMin, DFRMin, DFRUnity and DFRMax, and compute the PFR fields from those constants. That way the two scales cannot drift apart if someone changes a cap later.

Making them const rather than static readonly also removes any worry about initialiser order. The PFR fields read them during type initialisation, and const values are compile-time constants. The PFR values themselves do not change: DecibelsToPower(-60) is the same number whether the -60 comes from a literal or a constant.

The two switch statements in GetPowerFeatureRangeCaps are exactly the selection the decibel scale needs, just over different numbers. Copying them would give two places to keep in step. Instead I move the switches into a private SelectFeatureRangeCaps that receives the four candidate values. GetPowerFeatureRangeCaps passes the PFR fields to it, and the new GetDecibelFeatureRangeCaps passes the DFR constants.

The selection keeps the current order: the lower switch runs first, then the upper one. An undeclared enum value still throws NotSupportedException from whichever switch meets it first. The power methods therefore keep their results and their exceptions. I also move the summary about out-of-range enums and what Extended and Unity do onto the new shared method, because that is where the switches now live.

There are edge cases on the new linear entry point. LinearToDecibels gives negative infinity for a linear value of 0 and NaN for a negative one, as its own comment says. Those values flow on into ToFeatureRange. If that method is an affine map, as it probably is, silence comes out as negative infinity and a negative gain comes out as NaN.

I leave that unclamped on purpose. The power scale does not clamp values outside its caps either, and the two families should behave alike. A caller that wants a hard stop at 0 can clamp the result.

Values beyond the caps behave the same way. -80 dB with the default caps gives about -0.303 rather than 0, and the inverse maps it straight back to -80 dB. The inverse methods also have no square to fold negative values over. DecibelFeatureRangeToDecibels is monotonic across the whole real line, so a slightly negative fader value still means a quieter gain.

The file header describes the scales the helper knows. I extend it by one sentence so that it mentions the decibel feature range, and the existing -6.02 dB example stays as it is.

Tests should pin down several points. For each combination of enums, the endpoints must map exactly: -60 or -100 dB to 0, and +6 or 0 dB to 1. The mid values should match, about 0.606 for -20 dB and 0.909 for 0 dB under the defaults. Linear 0.5 should round-trip through LinearToDecibelFeatureRange and back within floating-point tolerance.

A regression check should confirm that LinearToPowerFeatureRange still returns about 0.206 for linear 0.1 under the defaults. Another should confirm that an enum value outside the declared members still throws from both the power and the decibel methods.

@@ -3,7 +3,8 @@
  * of linear, and a feature range. The feature range is the power value mapped by ToFeatureRange
  * between caps chosen through two enums. Each composite method chains the basic steps: for
  * example, -6.02 dB gives linear 0.5, which gives power about 0.707, and the inverse methods run
- * the chain backwards.
+ * the chain backwards. A second feature range maps decibels directly between the same caps, so
+ * that equal steps in decibels give equal steps in the feature value.
  */
 using Pro.Common.Mathematics;
 using System;
@@ -23,6 +24,18 @@
 
     public static double PowerFeatureRangeToDecibels(double powerFeatureRange, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
         => LinearToDecibels(PowerFeatureRangeToLinear(powerFeatureRange, lowerRange, upperRange));
+
+    public static double DecibelsToDecibelFeatureRange(double decibels, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
+    {
+        GetDecibelFeatureRangeCaps(lowerRange, upperRange, out var min, out var max);
+        return decibels.ToFeatureRange(min, max);
+    }
+
+    public static double DecibelFeatureRangeToDecibels(double decibelFeatureRange, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
+    {
+        GetDecibelFeatureRangeCaps(lowerRange, upperRange, out var min, out var max);
+        return decibelFeatureRange.ToTargetRange(min, max);
+    }
 
     public static double DecibelsToLinear(double decibels)
         => Math.Pow(10.0, decibels / 20.0);
@@ -56,33 +69,59 @@
     }
 
     /// <summary>
-    /// Computed once through the same chain: -100 dB gives about 0.00316, -60 dB gives about
-    /// 0.0316, 0 dB gives 1, and +6 dB gives about 1.41.
+    /// A linear value of 0 passes negative infinity on to the feature range, as LinearToDecibels does.
     /// </summary>
-    private static readonly double PFRExtendedMin = DecibelsToPower(-100);
-    private static readonly double PFRMin = DecibelsToPower(-60);
-    private static readonly double PFRUnity = DecibelsToPower(0);
-    private static readonly double PFRMax = DecibelsToPower(+6);
+    public static double LinearToDecibelFeatureRange(double linear, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
+        => DecibelsToDecibelFeatureRange(LinearToDecibels(linear), lowerRange, upperRange);
 
+    public static double DecibelFeatureRangeToLinear(double decibelFeatureRange, PowerLowerRange lowerRange = PowerLowerRange.Min, PowerUpperRange upperRange = PowerUpperRange.Max)
+        => DecibelsToLinear(DecibelFeatureRangeToDecibels(decibelFeatureRange, lowerRange, upperRange));
+
+    /// <summary>
+    /// The caps in decibels, used directly by the decibel feature range.
+    /// </summary>
+    private const double DFRExtendedMin = -100;
+    private const double DFRMin = -60;
+    private const double DFRUnity = 0;
+    private const double DFRMax = +6;
+
+    /// <summary>
+    /// Computed once from the decibel caps through the same chain: -100 dB gives about 0.00316,
+    /// -60 dB gives about 0.0316, 0 dB gives 1, and +6 dB gives about 1.41.
+    /// </summary>
+    private static readonly double PFRExtendedMin = DecibelsToPower(DFRExtendedMin);
+    private static readonly double PFRMin = DecibelsToPower(DFRMin);
+    private static readonly double PFRUnity = DecibelsToPower(DFRUnity);
+    private static readonly double PFRMax = DecibelsToPower(DFRMax);
+
+    /// <summary>
+    /// These select the caps of both the power and the decibel feature ranges.
+    /// </summary>
     public enum PowerLowerRange { Extended, Min }
     public enum PowerUpperRange { Unity, Max }
+
+    private static void GetPowerFeatureRangeCaps(PowerLowerRange lowerRange, PowerUpperRange upperRange, out double min, out double max)
+        => SelectFeatureRangeCaps(lowerRange, upperRange, PFRExtendedMin, PFRMin, PFRUnity, PFRMax, out min, out max);
+
+    private static void GetDecibelFeatureRangeCaps(PowerLowerRange lowerRange, PowerUpperRange upperRange, out double min, out double max)
+        => SelectFeatureRangeCaps(lowerRange, upperRange, DFRExtendedMin, DFRMin, DFRUnity, DFRMax, out min, out max);
 
     /// <summary>
     /// Enum values outside the declared members throw. Extended lowers the floor from -60 dB to
     /// -100 dB, and Unity lowers the ceiling from +6 dB to 0 dB.
     /// </summary>
-    private static void GetPowerFeatureRangeCaps(PowerLowerRange lowerRange, PowerUpperRange upperRange, out double min, out double max)
+    private static void SelectFeatureRangeCaps(PowerLowerRange lowerRange, PowerUpperRange upperRange, double extendedMin, double regularMin, double unity, double regularMax, out double min, out double max)
     {
         switch (lowerRange)
         {
-            case PowerLowerRange.Extended: min = PFRExtendedMin; break;
-            case PowerLowerRange.Min: min = PFRMin; break;
+            case PowerLowerRange.Extended: min = extendedMin; break;
+            case PowerLowerRange.Min: min = regularMin; break;
             default: throw new NotSupportedException();
         }
         switch (upperRange)
         {
-            case PowerUpperRange.Unity: max = PFRUnity; break;
-            case PowerUpperRange.Max: max = PFRMax; break;
+            case PowerUpperRange.Unity: max = unity; break;
+            case PowerUpperRange.Max: max = regularMax; break;
             default: throw new NotSupportedException();
         }
     }
